The product ID view model gives the user no way to recover when the machine ID cannot be read. It shows the unknown text and stays there until a new one is created. Meanwhile the copy command puts whatever text is displayed on the clipboard, so the initial text or the unknown text can be pasted as if it were an ID.

Offer a bindable command that asks again, going back to the initial text while it waits, and bindable state saying whether a request is running and whether a real ID is present. Copying must leave the clipboard alone unless there is one.

ProductID carries two different things at present. It starts as Resource1.ProductIDViewProductID, which is a text from the resources and not an ID, and on success it is overwritten with task.Result.ReturnValue. When the request goes wrong, it becomes the Unknown resource, as the comment at the top of the class says. Nothing beside the string records which of these it currently holds.

Copy is where that hurts. It passes ProductID straight to Clipboard.SetDataObject, so a click before the answer arrives copies the starting text, and a click after a failure copies the unknown text. Both look like a successful copy. The user only finds out later, when the pasted text turns out not to be an ID.

The second gap is that a failure is final. The menu code creates the view model and calls BeginGetMachineID once, directly afterwards. The only command the class offers is CopyCommand, so if the agent is briefly unreachable the user has to open the whole thing again. The call that fetches the ID is already repeatable in principle, because BeginGetMachineID looks up the installation's agent each time, so asking again mostly needs a command and some honest state around it.

I want that state to be explicit. Comparing ProductID with the two resource texts inside Copy would be shorter, but it ties the logic to display strings and breaks down as soon as a third text appears. A boolean that is set only where a returned value is stored says exactly what Copy needs to know. I make it a read-only dependency property, IsProductIDAvailable, in line with ProductID itself, so a view can bind a button's enabled state to it while only this class can write it. IsRequesting gets the same treatment for a progress hint.

It would be neat to let CopyCommand report that it cannot execute. The class only ever builds RelayCommand with a single handler, though, and I would have to check whether it accepts a condition as well. So Copy does its own check and returns early, which holds whether or not a view binds the new property. I keep that return quiet: an error dialog for clicking a moment too early would be worse than nothing happening.

The new RefreshCommand goes through BeginGetMachineID and not through a remembered agent, so it uses whatever agent the installation has at that moment. It does nothing while IsRequesting is true, which keeps an impatient user from piling up tasks. Looking up the installation may throw, probably when it has been removed in the meantime, and an exception escaping a command handler could take the application down. Refresh therefore catches, logs and shows the type name, much as the summary of Copy describes for clipboard failures. In that case no request has begun, so the displayed text and both flags stay as they were.

GetMachineID is the right place to mark the start, because it is public and every request passes through it. It sets IsRequesting, clears IsProductIDAvailable and returns ProductID to the starting text, so a retry visibly leaves the unknown text behind. On the first request this changes nothing on screen, since the constructor has just set the same text. A repeated request over a good ID does hide that ID until the answer comes; I accept that, because an ID the user has asked to re-read should not look confirmed before it is.

Touching dependency properties there introduces a thread requirement that GetMachineID does not have today, when it only creates and starts a task. The menu code calls in right after constructing the object, so it is presumably on the owning thread, but another caller might not be. I use the dispatcher check the callback relies on and re-run the method on the UI thread when needed, so a call from a worker thread keeps working.

Refresh blocks overlap, but direct calls to GetMachineID can still overlap, and a plain flag would be cleared by whichever answer comes first. A small counter solves that: IsRequesting stays true until the last answer is handled. It is only changed after the dispatcher check, so it needs no lock. I leave the existing rule alone that each answer is applied as it arrives; dropping older ones would also swallow their error dialogs.

The end of a request needs care, since handling an outcome can open a dialog. I put the handling into its own method, ApplyMachineID, and have the callback run it in a try with the counter lowered in the finally block. That way the request counts as running until the error has been dismissed, so a retry cannot slip in beneath the dialog and then have its result overwritten with the unknown text. It also means an exception during handling cannot leave the refresh command blocked for good. The continuation runs on every outcome, as the comment in GetMachineID states, so each increment is matched.

ApplyMachineID begins by clearing IsProductIDAvailable, and only the success path can set it again. One line at the top covers every way out, including a failure that arrives after an overlapping success. On success the flag depends on the returned string having content: a null or empty value is still stored in ProductID as now, but it does not count as something to copy.

Take an agent that throws on the first request and returns "A1B2" on the second. Today the text ends up as the unknown resource, Copy places that text on the clipboard, and there is no second request. With the new code the text is the same after the failure, but IsProductIDAvailable is false and Copy leaves the clipboard untouched. RefreshCommand then shows the starting text with IsRequesting true, and afterwards ProductID is "A1B2", IsRequesting is false, IsProductIDAvailable is true, and Copy delivers "A1B2".

A test should pin down that sequence with a fake agent, along with Copy before any answer, a null return value, and two overlapping GetMachineID calls where IsRequesting only drops after the second. Two things remain to be checked outside this class. The view has to bind RefreshCommand before users can benefit from it, and if any code assigns ProductID directly, Copy will no longer pick that text up while IsProductIDAvailable is false, though I think such code is unlikely.

@@ -2,7 +2,8 @@
  * Shows a product ID text for one installation and lets the user copy it. ProductID starts as a
  * resource text. GetMachineID runs the agent's GetMachineID on a task, and its continuation moves
  * to the UI thread. There it either stores the returned ID or shows an error and sets ProductID to
- * the Unknown resource.
+ * the Unknown resource. RefreshCommand asks again. Copying works only while IsProductIDAvailable
+ * is set, so neither of the two resource texts reaches the clipboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,19 @@
 
         public static readonly DependencyProperty ProductIDProperty =
             DependencyProperty.Register("ProductID", typeof(string), typeof(ProductIDViewModel));
+
+        private static readonly DependencyPropertyKey IsProductIDAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsProductIDAvailable", typeof(bool), typeof(ProductIDViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsProductIDAvailableProperty =
+            IsProductIDAvailablePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsRequestingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRequesting", typeof(bool), typeof(ProductIDViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRequestingProperty =
+            IsRequestingPropertyKey.DependencyProperty;
+
+        // Only touched on the UI thread.
+        private int pendingRequests;
         #endregion
         #region Properties
         
@@ -41,7 +55,33 @@
                 SetValue(ProductIDProperty, value);
             }
         }
+        /// <summary>
+        /// True only while ProductID holds an ID returned by the agent, not a resource text.
+        /// </summary>
+        public bool IsProductIDAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsProductIDAvailableProperty);
+            }
+            private set
+            {
+                SetValue(IsProductIDAvailablePropertyKey, value);
+            }
+        }
+        public bool IsRequesting
+        {
+            get
+            {
+                return (bool)GetValue(IsRequestingProperty);
+            }
+            private set
+            {
+                SetValue(IsRequestingPropertyKey, value);
+            }
+        }
         public ICommand CopyCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
         #endregion
         #region Public Methods
 
@@ -50,13 +90,20 @@
             this.installationID = installationID;
             ProductID = Resource1.ProductIDViewProductID;
             this.CopyCommand = new RelayCommand(Copy);
+            this.RefreshCommand = new RelayCommand(Refresh);
         }
         /// <summary>
         /// Any exception from the clipboard is logged with its type name and the current ID and
-        /// shown in a dialog, and ProductID stays unchanged.
+        /// shown in a dialog, and ProductID stays unchanged. Without an available ID the clipboard
+        /// is left alone.
         /// </summary>
         private void Copy(object obj)
         {
+            if (!IsProductIDAvailable)
+            {
+                return;
+            }
+
             try
             {
                 Clipboard.SetDataObject(ProductID);
@@ -79,8 +126,40 @@
         {
             GetMachineID(InstallationManager.GetInstance().GetInstallation(this.installationID).EntityAgent);
         }
+        /// <summary>
+        /// Asks for the ID again. Does nothing while a request is still running.
+        /// </summary>
+        private void Refresh(object obj)
+        {
+            if (IsRequesting)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginGetMachineID();
+            }
+            catch (Exception e)
+            {
+                log.Warn("Refresh", "Cannot request product id: " + e.GetType().Name);
+                VmsDialogs.ShowError(e.GetType().Name);
+            }
+        }
         public void GetMachineID(IEntityAgent agent)
         {
+            // The request state lives in dependency properties, so it is set on the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<IEntityAgent>(GetMachineID), agent);
+                return;
+            }
+
+            pendingRequests++;
+            IsRequesting = true;
+            IsProductIDAvailable = false;
+            ProductID = Resource1.ProductIDViewProductID;
+
             // The task is created unstarted and gets its continuation before Start, so the
             // continuation runs on every outcome, including a faulted task.
             Task<MethodResult<string>> task = new Task<MethodResult<string>>(() => { return agent.GetMachineID(); });
@@ -97,6 +176,22 @@
                 return;
             }
 
+            // The request counts as running until its error dialog is closed, so a refresh cannot
+            // start underneath it.
+            try
+            {
+                ApplyMachineID(task);
+            }
+            finally
+            {
+                pendingRequests--;
+                IsRequesting = pendingRequests > 0;
+            }
+        }
+        private void ApplyMachineID(Task<MethodResult<string>> task)
+        {
+            IsProductIDAvailable = false;
+
             // The fault check must come before reading task.Result, which would throw on a faulted
             // task. task.Exception is an AggregateException, so that wrapper's type name is what
             // the dialog shows.
@@ -115,6 +210,7 @@
             }
 
             ProductID = task.Result.ReturnValue;
+            IsProductIDAvailable = !string.IsNullOrEmpty(task.Result.ReturnValue);
         }
         #endregion
     }
